The DNSSEC capture JSON has room for a list of levels, yet each conversion produces a capture with exactly one entry and discards whatever the destination already holds. Converting several levels onto the same destination therefore leaves only the last one. We want levels to accumulate: a capture already in the destination keeps its other levels, the same level is replaced, and entries come out in level order. A metric item without DNSSEC texts must not wipe levels already collected. Conversions without an existing capture, and the JSON layout, must stay as they are.

The converter receives a metric item, a level number and the current destination string. When DNSSEC text is available, it builds a fresh `DnssecCapture`, adds the single `DnssecData` entry to it and serializes that over `destination`. When no text is available, it sets `destination` to null. In neither branch is the incoming value of `destination` read, so the parameter serves only as a local variable for the result.

That sits badly with the shape of the data. `DnssecDataList` is a list and every entry carries its own `Level`, so the layout is plainly meant to hold several levels side by side. As things stand the list can never contain more than one. Anyone who maps level after level onto the same target loses every level but the last, and an item without DNSSEC text loses even that one.

Take a destination of null and an item for level 0 that has a trace. Today the result is a capture with `Version` 1 and one entry, `Level` 0, and that stays so. Now pass that result as the destination for an item of level 1. Today the answer holds only the `Level` 1 entry; with the new lines it holds `Level` 0 followed by `Level` 1. If a third item for level 2 has neither text, today the answer is null, whereas the new lines hand back the two-level capture unchanged.

I considered letting the converter take a whole collection of metric items and build the list in one go. That would change the source type the converter is declared for, and with it every mapping that relies on the tuple. The destination argument is already the place where a mapping hands over an existing value, so reading it there keeps the signature intact and leaves callers that start from nothing with the output they have now.

Reading the capture back needs some care. The destination is just a string, so it may be empty, not JSON at all, or JSON of some other shape. Today any such value is simply overwritten, and I want that to remain harmless: `ReadCapture` catches `JsonException` and returns null, and the converter then starts a new capture or, without data, returns null. A capture with a missing or empty list is treated the same way, because it contributes no level.

The version deserves its own check. `Version` is get-only at present, so Json.NET would skip it on reading, and a capture with another version number would quietly be written out again as version 1. I make it settable and compare it with a constant, `CurrentVersion`. A capture of any other version is not merged into; it is replaced, as happens today. The constant does not reach the JSON, since Json.NET serializes instance members only, and `Version` and `DnssecDataList` keep their names and order, so a single-level capture serializes exactly as before.

For the merge itself I filter out any entry of the same level, add the new one and order by `Level`. Simply appending would produce duplicates when one level is converted twice, and would make the output depend on the order in which items arrive. Replacing the whole entry, rather than filling in only the missing texts, keeps the two texts of an entry from the same metric item. A null element in the list is dropped by the same filter, so odd input cannot cause a null reference there.

One consequence a caller would notice is that mapping onto an object whose string already holds a valid capture now adds to it instead of overwriting it. That is the requested behaviour, but code that reuses a target for an unrelated result would carry old levels along. It would have to clear the string first. Whether any mapping does this still has to be checked; a mapping that creates its target afresh probably passes null and is unaffected. The existing comment says the caller tests the result with `string.IsNullOrEmpty`, and that test keeps working, because the result is still either null or a filled capture.

Tests should pin down that a null destination gives the same one-entry JSON as today. They should also cover levels converted in the order 1 then 0 coming out as 0 then 1, a repeated level leaving one entry with the newer texts, and an item without texts returning an existing capture unchanged but null when there is none. Finally, destinations such as `not json`, an empty list and a capture with `Version` 2 should each behave as if nothing had been there.

@@ -1,8 +1,10 @@
 /*
  * Packs the DNSSEC trace and trust-chain text of one metric item into a JSON string, tagged with
  * the level number from the tuple's second item. Both texts are looked up in the metric's data. If
- * neither is present the result is null. Otherwise one DnssecData entry is wrapped in a
- * DnssecCapture with Version 1 and serialized with Json.NET.
+ * neither is present the result is null, or the destination text as it is if that already holds
+ * levels. Otherwise the DnssecData entry is put into the DnssecCapture read from the destination,
+ * or into a new one with Version 1, and the capture is serialized with Json.NET. Converting one
+ * level after another onto the same destination thus collects all of them.
  */
 using AutoMapper;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivoRia.Hawk.Synthetic.Library.AutoMapper.DnsMapper.TypeConverters
 {
@@ -41,14 +44,21 @@
             if (dataAvailable)
             {
                 dnssecData.Level = metricItemAndStepResultIndex.Item2;
-                DnssecCapture dnssecCapture = new DnssecCapture();
-                dnssecCapture.DnssecDataList.Add(dnssecData);
+                DnssecCapture dnssecCapture = ReadCapture(destination) ?? new DnssecCapture();
+                // The new entry replaces an earlier one of the same level. Sorting by level keeps
+                // the result independent of the order in which the levels are converted.
+                dnssecCapture.DnssecDataList = dnssecCapture.DnssecDataList
+                    .Where(entry => entry != null && entry.Level != dnssecData.Level)
+                    .Concat(new[] { dnssecData })
+                    .OrderBy(entry => entry.Level)
+                    .ToList();
                 destination = JsonConvert.SerializeObject(dnssecCapture);
             }
-            else
+            else if (ReadCapture(destination) == null)
             {
-                // Null rather than an empty capture marks missing data; the caller tests the
-                // result with string.IsNullOrEmpty before storing it.
+                // No level has been collected so far either. Null rather than an empty capture
+                // marks missing data; the caller tests the result with string.IsNullOrEmpty
+                // before storing it.
                 destination = null;
             }
 
@@ -57,15 +67,46 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Reads back the capture of an earlier conversion. Returns null if the text is empty, is
+        /// not a capture of the current version, or holds no level.
+        /// </summary>
+        private static DnssecCapture ReadCapture(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                DnssecCapture capture = JsonConvert.DeserializeObject<DnssecCapture>(json);
+                bool usable = capture?.DnssecDataList?.Count > 0
+                    && capture.Version == DnssecCapture.CurrentVersion;
+                return usable ? capture : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region private data structures
 
         /// <summary>
         /// Property names of this class and DnssecData become the JSON keys, so renaming them
-        /// changes the serialized output. Version is get-only and always serializes as 1.
+        /// changes the serialized output. Version has a setter only so that the version of an
+        /// earlier capture can be read back and checked; it always serializes as CurrentVersion.
         /// </summary>
         private class DnssecCapture
         {
-            public int Version { get; } = 1;
+            public const int CurrentVersion = 1;
+
+            public int Version { get; set; } = CurrentVersion;
             public IList<DnssecData> DnssecDataList { get; set; } = new List<DnssecData>();
         }
 
